Each settings group can hold only one JSON document today. Loading a group a second time throws away everything it held before. Some groups need defaults with overrides on top, and a manager that loads from more than one place has no way to combine them. Subclasses should be able to load a group in several ranked parts. Readers should then see one combined group in which higher-ranked parts win member by member, and it should be possible to drop a part again. Groups loaded the way they are today must read exactly as before.

The manager keeps one `JObject` per group in `cache`, guarded by `cacheLock`. `SetSettingsIntoCache` parses the text outside the lock and overwrites the entry. `GetNode` takes the root under the lock, and a `SettingsNode` deep-clones the token at the requested path. So a group is exactly the last document handed in for it. A subclass that holds built-in defaults and wants to apply site-specific overrides, or that reads part of a group from one store and part from another, has to merge the JSON text itself before calling in. A second call silently replaces the first. I want the manager to own that combination, because it is the class that already knows the group is parsed JSON.

Here is an example of the gap. The first load is {"MFServer":{"PDFConverter":{"Enabled":true,"Timeout":30}}} and a later load is {"MFServer":{"PDFConverter":{"Timeout":60}}}. Today the second call replaces the entry. `GetNode(group, "MFServer.PDFConverter").GetValue("Enabled", false)` then returns false, because the member is gone. With layering, the first document sits on the base layer and the second on a higher one. The same read gives true, and `Timeout` reads 60.

I keep layers per group in a `SortedDictionary<int, JObject>` inside a second dictionary beside `cache`. A sorted dictionary gives the lowest-to-highest order for free, and an integer rank lets a subclass choose gaps such as 0 for defaults and 10 for overrides. `cache` itself stays as the merged result. `GetNode` does not change at all: it still reads one root under the lock and clones outside it. That matters. If I merged lazily on every read, each `GetNode` would pay for a full merge and then a clone. Rebuilding once per load keeps reads exactly as cheap as now.

`SetSettingsIntoCache` keeps its name and signature, so the remote vault manager's two calls compile unchanged. It now writes the base layer, numbered by a protected `BaseLayer` constant of 0, and rebuilds the group. A group that only ever gets base loads has a single layer. The rebuild then stores a deep clone of that one parsed object, so the cached content is the same as today's `parsed`, and reloading still replaces it completely. I considered having a base load also clear the overrides, so that the old "replaces what the cache held" wording stays literally true. But a subclass that refreshes defaults from the server would then lose its overrides each time, which defeats the point. The base load replaces only the base layer, and I rewrite its comment to say that.

Two new protected methods do the rest. `SetSettingsLayerIntoCache` takes a group, a layer rank and JSON text. `RemoveSettingsLayerFromCache` drops one rank. They are protected for the same reason `SetSettingsIntoCache` is: only subclasses know where the text comes from. Parsing stays outside the lock, as it is now, so invalid JSON throws from `JObject.Parse` before anything changes and the group keeps its previous state.

The rebuild walks the sorted layers upward. It deep-clones the lowest into a fresh object and calls `Merge` for each higher one, then stores that fresh object in `cache`. It must never merge into the object already in the cache. `GetNode` releases the lock before the node clones the root, so mutating a cached root in place could race with a clone in progress. A fresh object that is never touched after it is stored avoids that without widening the lock.

The merge settings decide how members combine. Objects merge member by member, which is the behaviour the example needs. For arrays I set `MergeArrayHandling.Replace` instead of the library default, `Concat`. Settings arrays here are lists of elements looked up by an id through `SettingsNode.GetArrayNode`, which returns the first element whose key matches. With concatenation, an override that redefines an element would append a second element with the same id. The lower-layer one would still be found first, so the override would be invisible. With replacement, an override that supplies an array supplies the whole list, which is easier to reason about.

Null values keep the library's default handling, so a null in a higher layer does not erase a lower value. An override can therefore change a member but not remove one. I document the replace-versus-merge rule in the method comment so subclasses know what to expect. I am not trying to add a deletion syntax. That would be a format decision the stored settings probably should not depend on.

Removing a layer that does not exist, or removing from a group that was never loaded, does nothing. Removing the last layer of a group drops both the layer table and the cache entry. `GetNode` then returns the empty node, the same as for a group that was never loaded, rather than an empty object left behind. Any other removal triggers a rebuild from what remains.

The merged result is typed as a `JObject`. Every layer is parsed with `JObject.Parse`, so the cast of the lowest layer's clone is safe. `JsonMergeSettings` and `MergeArrayHandling` live in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The const and the static merge settings sit in a generic class, which is harmless: each closed type gets its own copy of values that never change.

Comments need to follow. The class summary should mention that a group may be built from layers, and `GetNode`'s summary should say the node comes from the merged group. The enum, `ImmutableNode` and `SettingsNode` do not change. Nodes still receive a clone, so nothing a caller does can reach either the merged object or the layers.

A test should pin several cases. A single base load reads exactly as before. A second base load replaces the first entirely, which is today's behaviour. A higher layer overrides one nested member while sibling members from the base survive. An array in a higher layer replaces the base array rather than extending it, so `GetArrayNode` finds the override's element. The order of layer ranks decides the winner regardless of load order. Removing the override restores the base values. Removing the only layer makes `GetNode(...).Exists` false. Malformed JSON for a layer leaves the previously merged group readable.

@@ -19,28 +19,91 @@
 
     /// <summary>
     /// Caches settings groups as parsed JSON and hands out read-only nodes of them; subclasses load
-    /// the JSON text from where the group is stored.
+    /// the JSON text from where the group is stored. A group may be built from several ranked layers
+    /// (for example defaults and overrides); the cache holds their merge, higher layers winning.
     /// </summary>
     public abstract class SettingsManager<T>
     {
+        /// <summary>The layer <see cref="SetSettingsIntoCache"/> writes; overrides go on higher layers.</summary>
+        protected const int BaseLayer = 0;
+
         private readonly Dictionary<T, JObject> cache = new Dictionary<T, JObject>();
+        private readonly Dictionary<T, SortedDictionary<int, JObject>> layers = new Dictionary<T, SortedDictionary<int, JObject>>();
         private readonly object cacheLock = new object();
+        private static readonly JsonMergeSettings layerMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+        };
 
         /// <summary>
-        /// Parses the JSON text of a group and replaces what the cache held for it.
+        /// Parses the JSON text of a group and replaces its base layer; the cache then holds it merged
+        /// with any higher layers (just the parsed JSON when the group has none).
         /// </summary>
         protected void SetSettingsIntoCache(T group, string json)
+        {
+            SetSettingsLayerIntoCache(group, BaseLayer, json);
+        }
+
+        /// <summary>
+        /// Parses the JSON text of one layer of a group, replaces what that layer held and rebuilds
+        /// the merged group. Members of higher layers override those of lower ones: objects merge
+        /// member by member, arrays and values are replaced as a whole, and null values are ignored.
+        /// </summary>
+        protected void SetSettingsLayerIntoCache(T group, int layer, string json)
         {
             var parsed = JObject.Parse(json);
             lock (cacheLock)
             {
-                cache[group] = parsed;
+                if (!layers.TryGetValue(group, out var groupLayers))
+                {
+                    groupLayers = new SortedDictionary<int, JObject>();
+                    layers[group] = groupLayers;
+                }
+                groupLayers[layer] = parsed;
+                RebuildGroup(group, groupLayers);
             }
         }
 
         /// <summary>
-        /// The node at a dotted path ("MFServer.PDFConverter") of a cached group; an empty node when
-        /// the group is not loaded or the path holds nothing.
+        /// Drops one layer of a group and rebuilds the merged group; when no layer is left the group
+        /// is no longer loaded. Does nothing when the layer is not there.
+        /// </summary>
+        protected void RemoveSettingsLayerFromCache(T group, int layer)
+        {
+            lock (cacheLock)
+            {
+                if (!layers.TryGetValue(group, out var groupLayers) || !groupLayers.Remove(layer))
+                    return;
+                if (groupLayers.Count == 0)
+                {
+                    layers.Remove(group);
+                    cache.Remove(group);
+                    return;
+                }
+                RebuildGroup(group, groupLayers);
+            }
+        }
+
+        /// <summary>
+        /// Merges the layers of a group from the lowest up into a new object and caches it; the cached
+        /// object is never changed afterwards. Callers hold the cache lock.
+        /// </summary>
+        private void RebuildGroup(T group, SortedDictionary<int, JObject> groupLayers)
+        {
+            JObject merged = null;
+            foreach (var layer in groupLayers.Values)
+            {
+                if (merged == null)
+                    merged = (JObject)layer.DeepClone();
+                else
+                    merged.Merge(layer, layerMergeSettings);
+            }
+            cache[group] = merged;
+        }
+
+        /// <summary>
+        /// The node at a dotted path ("MFServer.PDFConverter") of a cached group, its layers merged;
+        /// an empty node when the group is not loaded or the path holds nothing.
         /// </summary>
         public ImmutableNode GetNode(T group, string path)
         {
